The main window's grid styling, regrouping and account-added code still finds out what kind of object it holds in the old way: convert, keep a variable that may be null, then test that variable on a later line or in a nested block. The conversion and the condition it serves are separated, so the real rule for when each block runs is harder to read than it needs to be. Each of these spots should state type and condition together, with no possibly-null variable left around. Behaviour must stay exactly as it is today.

Four spots in the main window share one habit. Each converts with `as`, stores the result, and only afterwards asks whether it is null. In `SetDatagridsStyles` this happens twice, once for the active view's grid and once for the grid's parent; `RefreshGroupsEverywhere` does it for every view in `displayItemViewToControl`; the loop over newly added accounts does it for the active folder control. Nothing misbehaves. The cost is in reading: the null test is really a type test, but it does not say so.

The clearest case is the in-cell editing block. Its real condition is that the activated item type is not `Mail` and that the grid's parent is a `controlItemList`. Today that takes an outer `if`, a conversion, and an inner `if`, which puts the actual work two levels deep. An `is` pattern lets me write the whole condition once and give `itemList` its value only where it is usable. The item type test stays first, so the parent is still looked at only for the other views.

For the grid itself, the present lines use a conversion, a conditional member access and then an early return. That folds two different reasons for leaving into one null: the view is not an `IDataGridContainer`, or it is one whose `DataGrid` is null. A negated property pattern covers both and still leaves `grid` assigned for the rest of the method. I considered testing only the interface and keeping a separate null check on the grid, but that brings back the very split I want to remove. The `{ }` part matters, because it is what rejects a container without a grid.

In `RefreshGroupsEverywhere` the `continue` exists only to serve the conversion. Once the type test and `IsHandleCreated` sit in one condition, the loop body is a single statement. The handle check has to stay on `t.Item2`, as now, because that property is read from the control there and I have no reason to assume `IMainViewControl` offers it. The comment about skipped views covers only the handle today, so I widen it to mention both halves of the test.

For added accounts I keep the comparison of `SelectedFolder` with null as an ordinary comparison after the type pattern. It could go inside a property pattern as well, but a constant null pattern ignores any overloaded equality operator, and keeping the comparison avoids having to check whether the folder type has one. The handler assigned to `fa` is created inside the block, where `cntrlFolders` is certainly assigned, so it can still capture the variable, and each pass of the loop still has its own.

Some values show the equivalence. If `activeViewControl` is null, the present code gets null from the conversion, null from the member access, and returns before `BeginUpdate`; the new pattern fails on null and returns at the same point. If the view is a container with a grid, the item type is not `Mail`, the parent is a `controlItemList` and `AllowInCellEditing` is false, both forms set `Editable` to false and `EditableMode` to `Nothing`. With the same parent under `Mail`, both leave the two properties alone.

In the regrouping loop, an entry whose control does not implement `IMainViewControl` hits `continue` today and simply fails the combined condition afterwards. An entry that implements it but has no handle is passed over either way. A null `Item2` is also safe, since the pattern fails before the handle is read. `RefreshBoxData` on the sidebar still runs after the loop in every case.

The negated pattern needs C# 9, so the project's language version still has to be checked; it is probably recent enough. Nothing changes for callers, as no signature or evaluation order moves. Worth pinning down in a test are the cases where a condition fails: a container with a null grid, a grid whose parent is some other control, a view without a handle, and a folder control that already has a selection. Each should do nothing, just as it does now.

@@ -565,8 +565,7 @@
 			{
 				foreach (var account in e.NewItems)
 				{
-					var cntrlFolders = this.GetActiveControlFolders() as controlFolders;
-					if (cntrlFolders != null && cntrlFolders.SelectedFolder == null)
+					if (this.GetActiveControlFolders() is controlFolders cntrlFolders && cntrlFolders.SelectedFolder == null)
 					{
 						EventHandler<FolderEventArgs> fa = null;
 						fa = (sender2, e2) => {
@@ -689,11 +688,9 @@
 		{
 			foreach (var t in displayItemViewToControl.Values)
 			{
-				var control = t.Item2 as IMainViewControl;
-				if (control == null) continue;
-
-				// Views whose handles are not created yet are skipped.
-				if (t.Item2.IsHandleCreated)
+				// Controls that are not main views, and views whose handles are not created yet,
+				// are skipped.
+				if (t.Item2 is IMainViewControl control && t.Item2.IsHandleCreated)
 					control.RefreshGroups();
 			}
 			this.SideBar.RefreshBoxData();
@@ -701,8 +698,10 @@
 
 		private void SetDatagridsStyles()
 		{
-			var grid = (this.activeViewControl as IDataGridContainer)?.DataGrid;
-			if (grid == null) return;
+			// Nothing to style when the active view has no grid.
+			if (this.activeViewControl is not IDataGridContainer { DataGrid: { } grid })
+				return;
+
 			grid.BeginUpdate();
 
 			// Row lines are drawn only in the Mail view; other views get none even when the
@@ -720,17 +719,14 @@
 			}
 
 			UIUtils.SetCommonDataGridStyles(grid);
-			if (this.activatedItemType != DisplayItemType.Mail)
-			{
-				var itemList = grid.Parent as controlItemList;
-				if (itemList != null)
-				{
-					var editableMode = Program.Settings.AllowInCellEditing;
-					itemList.Editable = editableMode;
-					// When editing is allowed, grid.EditableMode is left as it is here.
-					if (!editableMode)
-						grid.EditableMode = ControlDataGrid.EditableModeType.Nothing;
-				}
+			if (this.activatedItemType != DisplayItemType.Mail
+				&& grid.Parent is controlItemList itemList)
+			{
+				var editableMode = Program.Settings.AllowInCellEditing;
+				itemList.Editable = editableMode;
+				// When editing is allowed, grid.EditableMode is left as it is here.
+				if (!editableMode)
+					grid.EditableMode = ControlDataGrid.EditableModeType.Nothing;
 			}
 			// Refreshes inside the BeginUpdate/EndUpdate pair, so the style changes and the
 			// refresh are applied together.
